Every series built for the load characteristic chart is marked visible, so a screen or printout that wants to start without, say, the overload points has to find and switch off that series itself. Callers should be able to say which characteristic curves start hidden when they request the series. Hidden curves must still be returned, just not visible. Existing calls must keep giving the same result.

CreateSeries takes only the curve data, and in the PointSeries initializer IsVisible is the literal true. Whatever key an entry has, its series comes out visible. PointSeries already carries the visibility state, so the gap is simply that the factory gives nobody a way to influence it. A caller that wants a curve off at the start has to search the finished list by the Id string and change the series afterwards, which spreads knowledge of those ids to places that otherwise only deal with curves.

I want the choice expressed in terms of CharacteristicCurve, because the ids are the factory's own output while the enum names are what the dictionary keys are matched with. So I add a second CreateSeries that also takes a collection of curves to hide, and the existing one forwards to it with null. An optional parameter on the existing method would read shorter, but the method is called from the view model and also from the printing data collector, which sits in a different project. An optional parameter alters the compiled signature, so an assembly that is not rebuilt would stop finding the method. A separate overload avoids that and leaves both calls as they are.

The other design question is whether a hidden curve should be left out of the list altogether. I keep it in with IsVisible set to false. Its Id, axis and points are then still there, so the curve can be switched on later without building the series again, and the list has the same entries in the same order whether or not something is hidden. Leaving curves out is something a caller can already do by not passing their data.

Take a dictionary with the keys "BaseLoadCharacteristic" and "OverloadPoints". Today both series have IsVisible true, and the one-argument call still gives that, since a null collection short-circuits to true. With a collection holding only CharacteristicCurve.OverloadPoints, the first series stays true and the second becomes false, while Id, AssociatedAxis, Kind and Points are assigned exactly as before. An empty collection behaves like null, because Any finds nothing.

The comparison is between the enum member's name and the raw key, and it is exact, so a key such as "overloadpoints" does not count as OverloadPoints and stays visible. Naming a curve that has no entry in the data has no effect. Unlike Points, whose Select is deferred, the visibility is settled while the series is being created, so changing the collection afterwards does not alter series that already exist. A test should pin down the two-key example, including that both series are returned, and that the one-argument call, a null collection and an empty one all leave every series visible.

@@ -23,6 +23,25 @@
         /// <param name="curveData">Die Kurvendaten. </param>
         /// <returns>Die Kurvenserie der Lastkennlinie.</returns>
         public static IList<PointSeries> CreateSeries(Dictionary<string, ICollection<CurvePoint2D>> curveData)
+        {
+            // Without a selection of hidden curves every series is visible.
+            return CreateSeries(curveData, null);
+        }
+
+        /// <summary>
+        /// Erstellt die Kurvenserie der Lastkennlinie und blendet die angegebenen Kurven aus.
+        /// </summary>
+        /// <remarks>
+        /// Ausgeblendete Kurven bleiben in der Liste enthalten, sind aber nicht sichtbar.
+        /// </remarks>
+        /// <param name="curveData">Die Kurvendaten.</param>
+        /// <param name="hiddenCurves">
+        /// Die auszublendenden Kurven. Bei null oder einer leeren Auflistung sind alle Kurven sichtbar.
+        /// </param>
+        /// <returns>Die Kurvenserie der Lastkennlinie.</returns>
+        public static IList<PointSeries> CreateSeries(
+            Dictionary<string, ICollection<CurvePoint2D>> curveData,
+            ICollection<CharacteristicCurve> hiddenCurves)
         {
             var retVal = new List<PointSeries>();
 
@@ -74,7 +93,10 @@
                     Id = GetUITextForCharacteristicCurveType(curveDataSeries.Key),
                     AssociatedAxis = "Y0",
                     Kind = curveType,
-                    IsVisible = true,
+                    // A hidden curve keeps its series, so it can be shown later without a rebuild.
+                    // The raw key is compared, so a key that names no hidden curve stays visible.
+                    IsVisible = hiddenCurves == null
+                        || !hiddenCurves.Any(c => c.ToString().Equals(curveDataSeries.Key)),
                     Points = curveDataSeries.Value.Select(p => new DataPoint(p.X, p.Y)),
                 };
 
